The fillet checks only know the answer for one shape: a square standing on its corner, with radius 2, where every corner is 90 degrees and the expected centre is written out by hand. Every other fillet in these tests is only compared with a second outline built by the same code, so a wrong inset or sweep at a non-right corner would pass unnoticed. The tests should work out the expected fillet for any convex corner from its two sides and radius. They should then check the pentagon in both windings and at more than one radius, plus the outlines left after inserting and removing points.

Today Fillets_OnATurnedSquare is the only test that checks fillet geometry against an independent answer. It relies on a fact true only of the diamond: every corner is 90 degrees and its bisector runs through the origin. That gives a fixed inset of 10 − 2√2, contacts at vertex+45 and vertex+315, and a sweep of 90. Everything else goes through SameArcs, which compares one outline from this code with another outline from the same code. For Insert, Remove and the mirror checks, a mistake in how a fillet is worked out at a 108 or 143 degree corner would show up in both outlines and cancel out.

What is missing is an oracle that works from the corner itself. For a convex corner at v with neighbours prev and next, let θ be the interior angle between the unit vectors u (towards prev) and w (towards next). The fillet centre then lies r / sin(θ/2) from v along the normalised u + w. Each contact lies r / tan(θ/2) from v along its own side. The sweep is 180° − θ. I plan to put this in one helper, IsFillet, that takes the point, its two neighbours' positions and the radius. A second helper, AllFillets, walks a closed outline and feeds each point its cyclic neighbours.

The start angle needs care, because PCoorRageOne names one particular contact. The diamond test already shows the rule. At vertex (10,0) in counterclockwise order, prev is (0,−10) and next is (0,10), so the contact on the prev side sits at 315 and the other at 45, and the arc starts at 315. Reversed, the contact angles swap roles and the start is still 315. In both cases the start is the contact from which the other lies less than 180 degrees counterclockwise. For a convex corner the sweep is always below 180, so that rule covers both windings without a clockwise flag.

Angles near 0 and 360 are a trap. The existing tests approach it by choosing turns like 43 and 141.13, so that an angle lands at 358, just below 360. The new helper compares the start angle through a small SameAngle. It takes the counterclockwise turn from expected to actual and accepts the smaller of that and 360 minus it. A start of 359.999 against an expected 0.001 then passes, as it should. A plain Turn helper (to − from + 360) % 360 does both the start selection and this comparison.

Contacts are matched as a pair in either order. The existing test sorts them by angle for the same reason. Here I find which expected contact lies nearer PContactOne, then require PContactOne and PContactTwo to be near their matches with the same 0.001 tolerance that Near(PointF) already uses. The helper also asserts that the point is InScribe and that PRadius still equals the radius that Outline wrote into PPDic. SameArcs never looked at PRadius.

Working the pentagon through by hand shows the corners really differ. At (0,10) the sides go towards (10,0) and (−10,0), so θ is 90 and a radius-2 contact lies 2 from the vertex. At (10,0) the cosine is −50 / (14.14 · 11.18) ≈ −0.316, so θ ≈ 108.43, and at radius 2 the contact lies about 2 / tan(54.2°) ≈ 1.44 along each side. At (5,−10), θ ≈ 116.57, and each contact sits about 1.24 along the side of length 10 that it shares with (−5,−10). The two insets there sum to about 2.47, well within the side, so radius 2 fits every corner. The angles sum to 540, which confirms the pentagon is convex, and the oracle assumes convexity.

Pentagon is listed as clockwise, so the new theory uses Pentagon for clockwise and Reversed(Pentagon) otherwise. It covers radius 1 in both windings, radius 2 clockwise, and radius 2 counterclockwise turned by 43 degrees so that the start-angle wrap is exercised too. The radius is a float parameter written as 1f and 2f in InlineData, so xUnit does not have to convert an int argument.

I also run the oracle over the diamond inside Fillets_OnATurnedSquare. It adds nothing new there, but it ties the generic formula to the case already worked out by hand. Both descriptions must agree on centre, contacts, start and sweep for all three existing rows, so a mistake in the helper would show up in the diamond test first.

The insert and remove tests get the same treatment. After AddMyPoint puts (5,8) between (10,0) and (0,10), the corner at (5,8) has θ ≈ 143.8 and the one at (0,10) about 113. Both are convex and both fit radius 1, with contacts about 0.33 and 0.66 from their vertices. After the closed pentagon loses two points, the triangle (10,0), (5,−10), (−5,−10) is convex with long sides. In both places the points are InScribe at radius 1, which is what AllFillets expects. The open-outline case is left alone, because its end points become Line and have no fillet to check.

No existing assertion is dropped or loosened. SameArcs keeps its point-by-point comparison, the hand-coded diamond checks stay, and the header comment gains a sentence saying that some fillets are now checked against geometry worked out from the corner's own sides. Nothing outside the test class uses these helpers, and no production code changes.

@@ -5,7 +5,9 @@
  * N_ReCal_Points, because PPDic arc data is valid only after that call. Tests that change a point
  * type therefore call it again. Expected arc data is usually taken from a second outline built
  * directly at the expected coordinates, and SameArcs compares the two point by point, with angles
- * in degrees from Angle.
+ * in degrees from Angle. Fillets on convex corners are also checked against IsFillet, which works
+ * the centre, contacts, start and sweep out from the corner's two sides and the radius alone, so
+ * they do not rest on a second outline built by the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,64 @@
                 Near(e.PPDic.PContactTwo, a.PPDic.PContactTwo);
                 Near(e.PPDic.PCoorRageOne, a.PPDic.PCoorRageOne);
                 Near(e.PPDic.PCoorRageTwo, a.PPDic.PCoorRageTwo);
+            }
+        }
+
+        // The counterclockwise turn in degrees from one angle to another, in [0, 360).
+        static double Turn(double from, double to)
+        {
+            return (to - from + 360) % 360;
+        }
+
+        // Angles that differ only across 0/360, such as 359.999 and 0.001, count as the same.
+        static void SameAngle(double expected, double actual)
+        {
+            double off = Turn(expected, actual);
+            Near(0, Math.Min(off, 360 - off));
+        }
+
+        static double Distance(PointF a, PointF b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        // The fillet a convex corner at v should get, worked out from its two sides alone. With θ
+        // the interior angle, the centre lies r / sin(θ/2) from v along the bisector, each contact
+        // lies r / tan(θ/2) from v along its side, and the arc sweeps 180 − θ degrees.
+        static void IsFillet(CX_Point p, PointF prev, PointF next, double radius)
+        {
+            PointF v = p.PPoint;
+            double ux = prev.X - v.X, uy = prev.Y - v.Y, ul = Math.Sqrt(ux * ux + uy * uy);
+            double wx = next.X - v.X, wy = next.Y - v.Y, wl = Math.Sqrt(wx * wx + wy * wy);
+            ux /= ul; uy /= ul; wx /= wl; wy /= wl;
+            double half = Math.Acos(ux * wx + uy * wy) / 2;
+            double bx = ux + wx, by = uy + wy, bl = Math.Sqrt(bx * bx + by * by);
+            double toCentre = radius / Math.Sin(half), toContact = radius / Math.Tan(half);
+            var centre = new PointF((float)(v.X + bx / bl * toCentre), (float)(v.Y + by / bl * toCentre));
+            var onPrev = new PointF((float)(v.X + ux * toContact), (float)(v.Y + uy * toContact));
+            var onNext = new PointF((float)(v.X + wx * toContact), (float)(v.Y + wy * toContact));
+            var arc = p.PPDic;
+            Assert.Equal(CX_Point_Type.InScribe, p.PType);
+            Near(radius, arc.PRadius, 0.001);
+            Near(centre, arc.PCenter);
+            // The contacts may come in either order, so each is matched to the nearer expectation.
+            bool swapped = Distance(arc.PContactOne, onNext) < Distance(arc.PContactOne, onPrev);
+            Near(swapped ? onNext : onPrev, arc.PContactOne);
+            Near(swapped ? onPrev : onNext, arc.PContactTwo);
+            // The arc starts at whichever contact reaches the other by turning counterclockwise
+            // through less than 180 degrees, which holds for either winding.
+            Near(180 - half * 360 / Math.PI, arc.PCoorRageTwo);
+            double a = Angle(centre, onPrev), b = Angle(centre, onNext);
+            SameAngle(Turn(a, b) < 180 ? a : b, arc.PCoorRageOne);
+        }
+
+        // Checks every point of a closed outline of InScribe corners against IsFillet.
+        static void AllFillets(CX_PictureImg img, double radius)
+        {
+            int n = img.CXPoints.Count;
+            for (int i = 0; i < n; i++)
+            {
+                IsFillet(img.CXPoints[i], img.CXPoints[(i + n - 1) % n].PPoint, img.CXPoints[(i + 1) % n].PPoint, radius);
             }
         }
 
@@ -119,6 +179,21 @@
                 Near((vertex + 315) % 360, arc.PCoorRageOne);
                 Near(90, arc.PCoorRageTwo);
             }
+            // The general corner formula must agree with the square worked out by hand above.
+            AllFillets(img, 2);
+        }
+
+        // Pentagon has corners of 90, 108.43 and 116.57 degrees, so unlike the square every
+        // corner there has its own inset and sweep.
+        [Theory]
+        [InlineData(true, 1f, 0)]
+        [InlineData(false, 1f, 0)]
+        [InlineData(true, 2f, 0)]
+        [InlineData(false, 2f, 43)]
+        public void Fillets_OnAPentagon(bool clockwise, float radius, double turn)
+        {
+            var img = Outline(radius, Turned(turn, clockwise ? Pentagon : Reversed(Pentagon)));
+            AllFillets(img, radius);
         }
 
         // Turned by 141.13 degrees, the arc starts at 358 degrees, just below the centre.
@@ -162,6 +237,8 @@
             Assert.Same(added, img.CXPoints[1]);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, img.CXPoints.Select(p => p.PId));
             SameArcs(Outline(1, 10, 0, 5, 8, 0, 10, -10, 0, 0, -10), img);
+            // The corners at (5,8) and (0,10) are not right angles, so check them from geometry too.
+            AllFillets(img, 1);
 
             var list = Outline(0, Diamond).CXPoints;
             list[1].PDepdh = 3;
@@ -194,6 +271,7 @@
             closed.RemovePoint(3);
             Assert.Equal(new[] { 0, 1, 2 }, closed.CXPoints.Select(p => p.PId));
             SameArcs(Outline(1, 10, 0, 5, -10, -5, -10), closed);
+            AllFillets(closed, 1);
 
             var open = Outline(1, Pentagon);
             open.IsClose = false;
